The member edit guide can be written off without the player ever seeing it. When the same tutorial object handles the Select screen first and the Edit screen afterwards, the check on Edit records the guide as finished and reports no tutorial. A player who arrives on Edit from another screen with the guide still unrecorded should get it from its beginning. Re-checks of the same screen should behave as they do today.

The cause is that one value carries two meanings. When the Select case runs, it sets m_first_tutorial_seq to END so that only the forced sequence stays open. On the Edit screen, the END case takes the same value as proof that the guide is over: it sets the first flag "member_edit_guide_end" and returns false. Nothing there separates a guide that was played out from one that another screen merely put aside. The flag is saved tutorial data, so the guide is probably lost for good.

Take an object whose stored type is Select, with m_first_tutorial_seq at END and the guide flag unset. Under the present lines, TutorialCheck( Edit ) overwrites m_type, reaches the END case, sets the flag and returns false. Under the new lines, the call notes that Select and Edit differ before it overwrites m_type. The END case then puts the sequence back to INIT and continues in the INIT case, so the flag stays unset. If the stored type is already Edit and the sequence is at END, both versions set the flag and return false.

I considered no longer closing the guide in the Select case, but the comment there says that only the forced sequence should stay open, and the code that advances steps probably relies on that. Reopening the guide whenever it is found at END is also wrong, because an END reached while staying on Edit would then never be recorded by this case. What actually tells the two situations apart is whether the call moves from one screen to another, and TutorialCheck has both types in hand just before it replaces the stored one. A local bool is enough, since the answer matters only within that call. Jumping to the INIT case keeps the choice of opening messages in one place.

Two kinds of call must not count as a move. An All argument only re-checks the stored screen, so the bool stays false. A first call, where m_type is still All, has no earlier screen that could have closed anything, so an END found then is recorded as it is now. A guide that was interrupted halfway by a visit to Select has lost its step, because that visit overwrites it with END. It therefore restarts from the beginning, which I find better than dropping the rest. The comment in the END case has to change too, because it would otherwise claim that every guide at END is recorded.

A test should check Select and then Edit with the guide flag unset: the sequence is at INIT afterwards and the flag is still unset. A second should set the sequence to END while the stored type is Edit, call TutorialCheck without an argument, and expect false with the flag set. A third should do the same on a new object whose first call passes Edit.

@@ -159,10 +159,15 @@
 	/// </summary>
 	public bool TutorialCheck(FormationMenu.Type _type = FormationMenu.Type.All)
 	{
+		// True only when this call moves from one known screen to a different one. The first check
+		// of an instance and a re-check of the same screen leave it false.
+		bool	isScreenChanged = false;
+
 		// An All argument keeps the stored type, so a caller can re-check the same screen without
 		// passing it again.
 		if (_type != FormationMenu.Type.All)
 		{
+			isScreenChanged = ( m_type != FormationMenu.Type.All && m_type != _type );
 			m_type = _type;
 		}
 
@@ -218,8 +223,17 @@
 							setupMessage( 37 );
 							break;
 						case FormationMenu.FirstTutorialSeq.END:
-							// A guide already at END records the flag and returns false directly,
-							// skipping the final return.
+							// Other screens close this guide without playing it. Right after a change
+							// of screen, END therefore does not mean that the player has seen it, and
+							// the guide starts over.
+							if( isScreenChanged )
+							{
+								m_first_tutorial_seq = FormationMenu.FirstTutorialSeq.INIT;
+								goto case FormationMenu.FirstTutorialSeq.INIT;
+							}
+
+							// Without a change of screen, a guide at END records the flag and returns
+							// false directly, skipping the final return.
 							SaveDataManager.Data.m_TutorialEventData.SetFirstFlag( "member_edit_guide_end" );
 							return false;
 					}
@@ -228,7 +242,8 @@
 
 			case FormationMenu.Type.Select:
 				// Match end flags are tested in order 1, 2, 3. The first unset one decides which
-				// match's pre-match steps apply, and only the forced sequence stays open.
+				// match's pre-match steps apply, and only the forced sequence stays open. The Edit
+				// case reopens the guide closed here if its flag is still unset.
 				m_tutorial_seq = FormationMenu.TutorialSeq.INIT;
 				m_first_tutorial_seq = FormationMenu.FirstTutorialSeq.END;
 				m_first_entry_tutorial_seq = FormationMenu.FirstEntryTutorialSeq.END;
